The sketch tests are meant to show that contours are drawn with shared corners, but only the rectangle is actually checked, and only at two of its four joins. The closed polyline and the text outline are counted but never inspected, so a polyline whose closing side is a loose segment, or an outline drawn as four unconnected sides, would still pass. Nothing covers an open polyline either. I'd like every contour these tests draw checked join by join, and also checked that it stays open where it should, including the slot's second end arc and the rectangle after a side is deleted, undone and reopened.

The test named Points_lines_and_outlines_are_drawn_with_shared_corners draws a point, a line, a rectangle, a closed three-point polyline and a one-contour text outline. It then checks only the rectangle's joins, and only two of them: that rectangle[0][3] equals rectangle[3][4], and that rectangle[0][4] equals rectangle[1][3]. Fields 3 and 4 of a Line2D record are, as the comment says, references to a side's end points, so these two asserts prove that two of the four corners are shared. The joins between sides 1 and 2 and between sides 2 and 3 are never looked at. The polyline and the outline only show up in the totals of 14 points and 12 lines.

Those totals say little about how the contours are joined. Fourteen points is 1 + 2 + 4 + 3 + 4, which means the outline's repeated first point was not saved as a fifth point, but it does not show that each side starts at the same point object where the previous side ends. A polyline whose closing side got its own pair of points would add to the point count, but a polyline whose sides reference the right number of points in the wrong order would not. The join check belongs in one place.

So I am writing a small static helper, AssertChained, that takes the saved sides of one contour in drawing order plus a closed flag. It asserts that each side's field 3 equals the previous side's field 4. When closed is true it also asserts that the first side starts where the last one ends. When closed is false it asserts the opposite, so an open path that quietly got joined would fail. The helper first asserts the array is not empty, so a wrong Skip or Take fails clearly rather than with an index error. A helper is better than copying indexed asserts next to every contour, because the existing pair of asserts is exactly the kind of thing that covers two joins and skips the rest.

For the rectangle, the helper replaces the two explicit asserts. It is a strict superset: with i = 1 it checks rectangle[0][4] against rectangle[1][3], and the closing check compares rectangle[3][4] with rectangle[0][3]. No check is lost, and the joins at sides 2 and 3 are now covered as well. The comment above is reworded to describe the whole chain rather than two named pairs.

The polyline and outline sides come from a single Saved("Line2D") call. The order is line, rectangle, polyline, text, so the polyline is Skip(5).Take(3) and the outline is Skip(8). Their coordinates follow from the inputs in the same "x1 y1 x2 y2" form that "20 0 20 10" shows for the rectangle. Points (0,0), (5,0), (5,5) with closed = true give "0 0 5 0", "5 0 5 5", "5 5 0 0". The contour (0,0), (1,0), (1,5), (0,5), (0,0) gives "0 0 1 0", "1 0 1 5", "1 5 0 5", "0 5 0 0". That is four sides because the repeated point closes the contour instead of adding a fifth. Both contours are then passed to AssertChained with closed: true. As the code stands, a polyline saved as "5 5 0 0" with a fresh end point would pass. With the helper, it fails on the closing comparison.

The slot in the arcs test is a contour too, and it is only half checked. Its first end arc is centred at "7 0 3" and runs from the bottom side's end to the top side's start. The second end arc is never examined. By the same construction it should be centred at "-7 0 3" and run from slotLines[1][4] back to slotLines[0][3]. I am adding both asserts, using the same Split(' ').Take(3) and Skip(3) forms already used for the first arc. The Circle2D records after Skip(2) should be exactly the two end arcs, since the listed circle count is 4. That the +7 arc is saved first is shown by the existing assert, so the −7 arc is probably the second.

The deletion test has two places where joins matter. After L:1 is deleted, the test checks that all 4 corners survive and 3 lines remain, but not that the remaining three sides are still linked. Those sides run (20,0)→(20,10), (20,10)→(0,10), (0,10)→(0,0), so they should chain, and their path should be open: the last end, (0,0), is not the first start, (20,0). AssertChained(Saved("Line2D"), closed: false) covers both facts. After undo, save, close and reopen, the counts go back to 4 and 4. I am adding a closed chain check there as well, so the reopened file is shown to hold one rectangle and not four loose sides that happen to total four points. This relies on the undone side probably being restored to its original place in the record order, which I expect from an undo.

An open polyline has no coverage at all, so it gets a test of its own on a fresh sketch. Points (0,0), (5,0), (5,5) with closed = false should give 3 points and 2 lines, with sides "0 0 5 0" and "5 0 5 5", chained and open. A second polyline with two points, (10,0) and (10,5), tests the minimum that the "At least 2 points" message allows. It should make a single side, "10 0 10 5", and bring the totals to 5 points and 3 lines. The first test's counts already show that points are not merged by coordinate across entities, so the totals are simple sums here too.

I am also making sure the open check cannot pass by accident. In every place I use closed: false, the first start and last end are at different coordinates: (0,0) against (5,5) in the new test, and (20,0) against (0,0) after the deletion. Since shared references only come from drawing and not from coordinates, a NotEqual there means the path really was left open. It does not depend on two distinct point names happening to differ.

The helper only reads the strings it is given, so it does not touch the fixture, the save format or the existing counts. All the other asserts and refusal messages stay as they are. The new asserts use only calls the file already makes: Saved, Listed, NewSketch, and api_sketch_polyline with points and closed. No new import is needed, because Assert and the Linq methods are already in scope.

@@ -40,6 +40,22 @@
         /// Single fails unless the sketch is listed exactly once.
         /// </summary>
         private JToken Listed(string sketch) => ((JArray)_catia.Ok("api_sketch_list")).Single(s => (string)s["name"] == sketch);
+
+        /// <summary>
+        /// Asserts that saved sides, in drawing order, each start at the point the side before
+        /// ends at (fields 3 and 4); when closed, the first also starts where the last ends, and
+        /// when open, it must not.
+        /// </summary>
+        private static void AssertChained(string[][] sides, bool closed)
+        {
+            Assert.NotEmpty(sides);
+            for (int i = 1; i < sides.Length; i++)
+                Assert.Equal(sides[i - 1][4], sides[i][3]);
+            if (closed)
+                Assert.Equal(sides[sides.Length - 1][4], sides[0][3]);
+            else
+                Assert.NotEqual(sides[sides.Length - 1][4], sides[0][3]);
+        }
 
         [Fact]
         public void Sketches_are_made_on_origin_or_offset_planes_and_deleted_with_their_plane()
@@ -103,10 +119,20 @@
             // Skip the first line; the next four are the rectangle's sides.
             string[][] rectangle = Saved("Line2D").Skip(1).Take(4).ToArray();
             Assert.Equal("20 0 20 10", rectangle[1][2]);
-            // Fields 3 and 4 reference a side's end points: the first side starts where the fourth
-            // ends, and ends where the second starts.
-            Assert.Equal(rectangle[0][3], rectangle[3][4]);
-            Assert.Equal(rectangle[0][4], rectangle[1][3]);
+            // Fields 3 and 4 reference a side's end points: each side starts where the one before
+            // it ends, and the first starts where the fourth ends.
+            AssertChained(rectangle, closed: true);
+
+            // Past the line and the rectangle come the polyline's 3 sides, then the outline's.
+            string[][] lines = Saved("Line2D");
+            string[][] polyline = lines.Skip(5).Take(3).ToArray();
+            // The closed polyline's third side runs back to its first point.
+            Assert.Equal(new[] { "0 0 5 0", "5 0 5 5", "5 5 0 0" }, polyline.Select(l => l[2]));
+            AssertChained(polyline, closed: true);
+            // The outline's repeated first point closes it with 4 sides, not a fifth point.
+            string[][] outline = lines.Skip(8).ToArray();
+            Assert.Equal(new[] { "0 0 1 0", "1 0 1 5", "1 5 0 5", "0 5 0 0" }, outline.Select(l => l[2]));
+            AssertChained(outline, closed: true);
 
             Assert.Equal("'y' is required.", _catia.Refused("api_sketch_point", new { sketch_name = s, x = 1 }));
             // y1 and y2 both default to 0, so two sides would have zero length.
@@ -146,6 +172,10 @@
             Assert.Equal("7 0 3", string.Join(" ", slotArcs[0][2].Split(' ').Take(3)));
             // The end arc's end points are the same points as the ends of the two straight sides.
             Assert.Equal(new[] { slotLines[0][4], slotLines[1][3] }, slotArcs[0].Skip(3));
+            // The other end arc, centred at -7, closes the slot from the top side's end back to the
+            // bottom side's start.
+            Assert.Equal("-7 0 3", string.Join(" ", slotArcs[1][2].Split(' ').Take(3)));
+            Assert.Equal(new[] { slotLines[1][4], slotLines[0][3] }, slotArcs[1].Skip(3));
 
             Assert.Equal("'radius' is required.", _catia.Refused("api_sketch_circle_center_radius", new { sketch_name = s }));
             Assert.Contains("radius and its arc's extent to be positive", _catia.Refused("api_sketch_circle_center_radius", new { sketch_name = s, radius = 0 }));
@@ -211,6 +241,9 @@
             _catia.Ok("api_sketch_entity_delete", new { sketch_name = s, entity = "L:1" });
             Assert.Equal(new[] { 4, 3 }, new[] { "points", "lines" }.Select(k => (int)Listed(s)[k]));
             Assert.Empty(Saved("SketchConstraint"));
+            // The three sides left still meet at their shared corners, now as an open path from
+            // 20 0 round to 0 0.
+            AssertChained(Saved("Line2D"), closed: false);
             _catia.Ok("api_document_undo");
             Assert.Equal(4, (int)Listed(s)["lines"]);
 
@@ -222,6 +255,8 @@
             _catia.Ok("api_document_open", new { file_path = path });
             Assert.Equal(new[] { 4, 4 }, new[] { "points", "lines" }.Select(k => (int)Listed(s)[k]));
             Assert.Single(Saved("SketchConstraint"));
+            // Reopening gives back one closed rectangle, not four loose sides.
+            AssertChained(Saved("Line2D"), closed: true);
 
             Assert.StartsWith("Entity 'L:5' not found", _catia.Refused("api_sketch_entity_delete", new { sketch_name = s, entity = "L:5" }));
             // The remaining lines are renumbered, so L:1 exists until the last one is deleted.
@@ -235,5 +270,22 @@
             Assert.Empty((JArray)_catia.Ok("api_sketch_list"));
             Assert.Empty(Saved("PlaneOffset"));
         }
+
+        [Fact]
+        public void Open_polylines_leave_their_ends_unjoined()
+        {
+            string s = NewSketch(new[] { 0.0, 0, 0 }, new[] { 0.0, 0, 1 });
+            _catia.Ok("api_sketch_polyline", new { sketch_name = s, points = new[] { new[] { 0, 0 }, new[] { 5, 0 }, new[] { 5, 5 } }, closed = false });
+            // Three points make two sides, with no third side back to the start.
+            Assert.Equal(new[] { 3, 2 }, new[] { "points", "lines" }.Select(k => (int)Listed(s)[k]));
+            string[][] sides = Saved("Line2D");
+            Assert.Equal(new[] { "0 0 5 0", "5 0 5 5" }, sides.Select(l => l[2]));
+            AssertChained(sides, closed: false);
+
+            // Two points are the fewest a polyline takes; they make a single side.
+            _catia.Ok("api_sketch_polyline", new { sketch_name = s, points = new[] { new[] { 10, 0 }, new[] { 10, 5 } }, closed = false });
+            Assert.Equal(new[] { 5, 3 }, new[] { "points", "lines" }.Select(k => (int)Listed(s)[k]));
+            Assert.Equal("10 0 10 5", Saved("Line2D")[2][2]);
+        }
     }
 }
